Payroll categories can exempt certain wages, or be based on a single wages category, but a pay only respects this for superannuation, deductions and expenses. Leave accrues on the hours of every wages line, and tax is withheld from all wages, whatever the leave or tax category exempts. Employees therefore build up leave on overtime that should not earn it and are taxed on wages set up as exempt. Leave should follow its category's exemptions and named wages category, and tax its category's exemptions. Where nothing taxable remains, tax should be nil, never negative.

Recalculate works out everything in a pay that follows from its wages. At the top it takes two totals, gross and hours, over every wages line. Inside the loop it builds a more careful figure, basis, which leaves out the wages the line's category exempts and, when the category names one wages category, keeps only that one. Superannuation and the default branch, which covers deductions and expenses, use basis. Leave and tax do not, and that is the whole cause of the problem.

For leave, the Entitlements case multiplies the blanket hours total by the category's percentage. The category is in hand at that point and its exemptions have just been read to compute basis, but basis is a sum of amounts and leave needs hours, so the blanket total is used instead. A leave category that exempts overtime, or that is a percentage of ordinary hours only, accrues on everything all the same.

For tax the case in the switch just breaks, and the later loop uses taxable, which is gross less the superannuation deducted before tax. It is computed once, before any tax line is looked at, so no tax category can influence it. The basis worked out for a tax line in the first loop is thrown away. Setting an exemption on a tax category therefore has no effect on the tax withheld.

A pay with 40 ordinary hours worth 1200 and 5 overtime hours worth 225 shows it. Take a leave category at 10 per cent that exempts overtime. Today hours is 45 and the line gets 4.5 hours. It should be 10 per cent of 40, which is 4. If the category names the ordinary wages as its basis instead of exempting overtime, the present lines still give 4.5 and the right answer is again 4.

The same pay with no tax file number, and a tax category exempting the overtime, has a taxable figure of 1425 today. At the 0.47 rate that is 669.75, floored to 669. With the overtime left out the taxable figure is 1200 and the tax is 564. The employee is 105 short on this pay because of a setting that is read and then ignored.

There is a neighbouring fault in the branch without a tax file number. It floors taxable times the rate with no lower bound. If an employee has no wages this time but a set 50 of superannuation is deducted before tax, taxable is minus 50, the product is minus 23.5, and Math.Floor takes it down to minus 24. A negative withholding probably ends up raising the net pay. Exempting wages makes a negative taxable figure easier to reach, so I want to close this along with the rest.

My approach is to have the selection of wages return lines instead of a sum. The caller can then add up amounts for money and hours for leave from one selection, and the two cannot drift apart. I split it in two: one step drops the exempt wages, and a second narrows to the named category when that category really is a wages category. The second step builds on the first, which tax can then use alone.

I considered writing a second long predicate next to basis that sums Hours. That would be the smallest change, but it would duplicate the rule about exemptions and named categories in one method, and tax would need a third variant of it. The present split between basis and the two blanket totals is exactly how the rule came to be applied in some cases and missed in others, so I prefer one home for it.

Tax deliberately follows exemptions only, not a named wages category. Tax is withheld from earnings as a whole, and nothing in these lines suggests that a tax category is meant to be a share of one kind of wages. Applying the narrowing there could make tax collapse to almost nothing because of a stray basis setting. The superannuation deducted before tax keeps coming off in full, as it does now, including an amount the user typed, since it is summed from the pay's lines whether or not that line is the kept one.

Because exemptions belong to a category, the taxable figure has to move inside the loop over tax lines, with each line's own category looked up. The lookup by First is the same one the first loop already performs for every line that is neither wages nor kept, tax lines included, so a tax line with an unknown category would already have failed earlier. Reading the tax category's exemption list is not new either, since basis is computed before the switch.

The choice between the top rate and the tax table goes into its own step with a single guard in front: no taxable earnings, no tax. For positive earnings both branches keep their arithmetic. Without a number the whole pay is multiplied and floored; with one, the table is applied to each period's share and multiplied back by the number of periods. A pay that includes leave in advance therefore keeps its present tax unless something is exempt.

The results that must not move are those of categories that exempt nothing and name nothing. For them the selection returns every wages line, so leave hours equal today's hours total and taxable equals today's gross less the deduction. Superannuation, deductions and expenses get the same basis as before, since the same conditions are applied to the same lines. Leave given as a set number of hours still accrues that number per period, regardless of the wages in the pay.

Recalculate keeps its signature, which matters because the pay run screens call it when the user changes a line, with that line passed as the one to keep. Existing tests also assert a net pay of 530 for a calculated pay. Their categories probably carry no exemptions, in which case that figure stands, but it is worth checking the fixture. Pays already recorded are not revisited; only a pay worked out or changed from now on follows the settings.

Tests should pin the 45-hour pay with leave exempting overtime at 4 hours, and the same result when ordinary wages are named as the basis. A tax category exempting the 225 should withhold 564 without a tax file number, and 669 with no exemption, to show the default is untouched. A pay of no wages with a 50 deduction before tax should withhold 0. One further case should give the leave and tax categories different exemptions in the same pay, so that each is seen to follow its own.

@@ -14,7 +14,8 @@
     /// over the pays of a year, the standard pay's hours at the hourly rate times the category's multiplier),
     /// superannuation deducted before tax, tax withheld by the employee's tax table (at the top rate
     /// without a tax file number), deductions, employer superannuation and expenses, and the hours of
-    /// leave accrued.
+    /// leave accrued. The wages a category exempts are left out of whatever is worked out for that
+    /// category: its amount, its hours of leave or the tax it withholds.
     /// </summary>
     public static class PayCalculator
     {
@@ -54,6 +55,24 @@
             return Math.Round(weeklyTax * 52 / paysPerYear, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Tax withheld from the taxable earnings of a pay of one or more periods: by the tax table on
+        /// each period's share, or at the top rate on the whole pay without a tax file number. Nothing
+        /// is withheld from a pay whose taxable earnings are nil or below.
+        /// </summary>
+        private static decimal TaxWithheld(ITaxTable table, string taxFileNumber, decimal taxableEarnings, int paysPerYear, int periods)
+        {
+            if (taxableEarnings <= 0)
+            {
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(taxFileNumber))
+            {
+                return Math.Floor(taxableEarnings * NoTaxFileNumberRate);
+            }
+            return Tax(table, taxableEarnings / periods, paysPerYear) * periods;
+        }
+
         public static List<EmployeePayLine> Calculate(CompanyFileDatabase database, EmployeePayrollDetails details, PayRun payRun)
         {
             var paysPerYear = PaysPerYear(payRun.PaymentFrequency);
@@ -96,27 +115,26 @@
         /// <summary>
         /// Works out again the lines that follow from the wages (leave accrued, superannuation,
         /// deductions, expenses, tax) after a change to the pay, all but the line the user set.
+        /// Each line follows from the wages its own category is based on: never those the category
+        /// exempts and, for all but tax, only those of the wages category it names, if it names one.
         /// </summary>
         public static void Recalculate(CompanyFileDatabase database, EmployeePayrollDetails details, PayRun payRun, IList<EmployeePayLine> lines, EmployeePayLine kept)
         {
             var paysPerYear = PaysPerYear(payRun.PaymentFrequency);
             var periods = Math.Max(1, payRun.StandardPayPeriod + payRun.LeaveInAdvancePeriod);
             var categories = database.FindAll<PayrollCategory>();
-            var gross = lines.Where(l => l.Type == PayrollCategoryType.Wages).Sum(l => l.Amount);
-            var hours = lines.Where(l => l.Type == PayrollCategoryType.Wages).Sum(l => l.Hours);
             foreach (var line in lines.Where(l => l.Type != PayrollCategoryType.Wages && l != kept))
             {
                 var category = categories.First(c => c.Id == line.PayrollCategoryId);
-                // A percentage of one wages category is of that category's wages; of a group of wages (or none named), of all wages.
-                var ofWages = categories.FirstOrDefault(c => c.Id == category.CalculationBasisPayrollCategoryId)?.Type == PayrollCategoryType.Wages;
-                var basis = lines.Where(l => l.Type == PayrollCategoryType.Wages && !category.ExemptPayrollCategoryIds.Contains(l.PayrollCategoryId) && (!ofWages || l.PayrollCategoryId == category.CalculationBasisPayrollCategoryId)).Sum(l => l.Amount);
+                var basisLines = BasisLines(category, categories, lines);
+                var basis = basisLines.Sum(l => l.Amount);
                 switch (line.Type)
                 {
                     case PayrollCategoryType.Superannuation:
                         line.Amount = Superannuation(database, category, details.EmployeeId, payRun.PaymentDate, basis, paysPerYear, periods);
                         break;
                     case PayrollCategoryType.Entitlements:
-                        line.Hours = category.IsCalculationBasisPercentage ? Math.Round(hours * category.CalculationBasisPercentage / 100, 4) : category.CalculationBasisAmount * periods;
+                        line.Hours = AccruedHours(category, basisLines.Sum(l => l.Hours), periods);
                         break;
                     case PayrollCategoryType.Tax:
                         break;
@@ -127,13 +145,13 @@
                         break;
                 }
             }
-            var taxable = gross - lines.Where(l => l.Type == PayrollCategoryType.SuperannuationDeductionBeforeTax).Sum(l => l.Amount);
             var table = database.FindById<TaxTable>(details.TaxTableId ?? 0);
             foreach (var line in lines.Where(l => l.Type == PayrollCategoryType.Tax && l != kept))
             {
-                line.Amount = string.IsNullOrWhiteSpace(details.TaxFileNumber)
-                    ? Math.Floor(taxable * NoTaxFileNumberRate)
-                    : Tax(table, taxable / periods, paysPerYear) * periods;
+                // What is taxable depends on the wages the line's own category exempts.
+                var category = categories.First(c => c.Id == line.PayrollCategoryId);
+                var taxable = TaxableEarnings(category, lines);
+                line.Amount = TaxWithheld(table, details.TaxFileNumber, taxable, paysPerYear, periods);
             }
         }
 
@@ -189,6 +207,49 @@
                 : Math.Round(PerPay(category.CalculationBasisAmount, DeductionCalculationBasisPeriod.Change, paysPerYear) * periods, 2);
         }
 
+        /// <summary>The wages lines of a pay that a category does not exempt.</summary>
+        private static List<EmployeePayLine> NotExempt(PayrollCategory category, IEnumerable<EmployeePayLine> lines)
+        {
+            return lines.Where(l => IsWages(l.Type) && !category.ExemptPayrollCategoryIds.Contains(l.PayrollCategoryId)).ToList();
+        }
+
+        /// <summary>
+        /// The wages lines a category is worked out on, those it exempts left out. A percentage of one
+        /// wages category is of that category's wages; of a group of wages (or none named), of all wages.
+        /// </summary>
+        private static List<EmployeePayLine> BasisLines(PayrollCategory category, IEnumerable<PayrollCategory> categories, IEnumerable<EmployeePayLine> lines)
+        {
+            var wages = NotExempt(category, lines);
+            var named = categories.FirstOrDefault(c => c.Id == category.CalculationBasisPayrollCategoryId);
+            if (named == null || !IsWages(named.Type))
+            {
+                return wages;
+            }
+            return wages.Where(l => l.PayrollCategoryId == named.Id).ToList();
+        }
+
+        /// <summary>
+        /// The earnings a tax category withholds from: the wages it does not exempt, less the
+        /// superannuation deducted before tax. Below nil when more is deducted than is taxed.
+        /// </summary>
+        private static decimal TaxableEarnings(PayrollCategory category, IList<EmployeePayLine> lines)
+        {
+            var taxed = NotExempt(category, lines).Sum(l => l.Amount);
+            var deducted = lines.Where(l => l.Type == PayrollCategoryType.SuperannuationDeductionBeforeTax).Sum(l => l.Amount);
+            return taxed - deducted;
+        }
+
+        /// <summary>
+        /// The hours of leave accrued in a pay: a percentage of the hours of the wages the category is
+        /// based on, or a set number of hours for each pay period.
+        /// </summary>
+        private static decimal AccruedHours(PayrollCategory category, decimal hours, int periods)
+        {
+            return category.IsCalculationBasisPercentage
+                ? Math.Round(hours * category.CalculationBasisPercentage / 100, 4)
+                : category.CalculationBasisAmount * periods;
+        }
+
         /// <summary>A set amount per week, fortnight or year as an amount per pay; any other basis is per pay already.</summary>
         private static decimal PerPay(decimal amount, DeductionCalculationBasisPeriod period, int paysPerYear)
         {
